A workflow flow stores a roundtrip flag, but nothing on the flow says what the flag means for moving between states. Code that wants to know where a flow leads from a given state must combine the two states, the flag and the initial-state case itself. A flow should answer that directly, both ways when it is roundtrip, and say whether another flow in the same model is its opposite. It should also be possible to create a flow as roundtrip, refusing that when there is no parent state. Existing calls and saved data must stay as they are.

Today FlowItem is a holder of data. ParentState, ChildState and ModelGuid are plain properties, and Roundtrip is a bare auto-property with no comment on it. The flag is set to false when a flow is created from two states and is written out on save. Nothing here turns it into an answer about which moves a flow permits. I read roundtrip as meaning that the transition may also be followed from child to parent, which is what the name says and the only reading that fits a flag on a two-ended flow.

The cost falls on whoever uses the class. To find out whether a flow lets an item go from one state to another, a caller has to compare the parent, then the child, then remember to swap them if the flag is set, and also treat a missing parent as the initial state. WorkflowDiagram already looks flows up by a nullable parent GUID and a child GUID, so this kind of question is natural in the program. The rule belongs next to the data it interprets.

The central piece is GetTargetState, which takes the GUID of the state an item is in and returns the state this flow takes it to, or null when the flow does not leave that state. AllowsTransition is then a short question on top of it: is the target there, and is it the one asked about. Building the second on the first keeps one copy of the direction rule. I use a nullable source GUID because null already stands for the initial state in this model.

Take an ordinary flow from state A to state B with Roundtrip true. Under the present lines a caller sees A, B and true, and has to conclude for itself that B leads back to A. Under the new ones GetTargetState with the GUID of A gives B, with the GUID of B gives A, and with any third GUID gives null. AllowsTransition from B to A is true. Set Roundtrip to false, and asking from B gives null while asking from A still gives B.

The initial state is where a naive version goes wrong. A flow with no parent has a null parent GUID, and a flow with no child has a null ChildStatusGuid, since that property uses a null-conditional access. Comparing nullable GUIDs directly would let a null source match a missing child. So a null source is handled first and by itself: it yields ChildState if the flow has no parent, and null otherwise. Only a real GUID reaches the comparisons after that.

Because a null parent carries that meaning in several spots, I give it a name, IsInitial. The save routine then asks the same question by name before deciding whether to write ParentStatusGUID. The condition is equivalent to the present null check, so the stored item receives exactly the same values, and a flow without a parent still leaves that column alone. I do not want to touch what is saved, because existing workflow models rest on it.

Roundtrip alone is not enough to decide that a flow runs backwards, because an item cannot return to the initial state, which is not a state item at all. CanGoBack therefore requires both the flag and a parent. If a stored flow has Roundtrip true and no parent, asking from its child gives null and not some meaningless step back. The flag itself is left as loaded and is written back as it was; I only interpret it, I do not correct it.

The other alternative would be to make the Roundtrip setter reject true when there is no parent. I decide against it, because the row constructor probably assigns the flag independently of the parent, and a stored row with that combination would suddenly stop loading. The properties also have public setters, so the order of assignment would start to matter. Deriving the effective direction in CanGoBack tolerates all of that without changing what any existing assignment does.

Creation is different, since there the caller is stating an intention. At present a new flow always starts with Roundtrip false, and a caller who wants a two-way one has to set the property afterwards. An optional last parameter on that constructor, defaulting to false, lets it be said at once. Passing true with a null parent throws an ArgumentException, in keeping with the checks already there on the states. Calls with three arguments get false as before and can never reach that new exception.

An optional parameter does change the compiled signature, so any assembly that uses this constructor has to be rebuilt along with this one. That is probably how the program is built anyway. Keeping a separate three-argument overload would avoid it, at the price of one more constructor in a class that already has several. The types of the first and third arguments keep the call distinct from the constructors that take a DataRow, so I see no new ambiguity for a null parent.

IsReverseOf covers the remaining question, which the flag raises as soon as a model holds both A to B and B to A: together those two say what one roundtrip flow says. The method compares the model GUID and the crossed state GUIDs. It ignores the flag on both sides, because it describes the ends and not the permission. It returns a plain answer and merges nothing, since deciding which of two stored flows survives is not something one flow can settle for the other.

Two cases need care there. A flow without a parent has no opposite, so either flow being initial gives false. A flow from a state to itself would otherwise count as its own reverse, and a caller folding pairs together could then drop the only copy, so equal ends give false too. For such a loop GetTargetState simply returns the same state, which is right. The state GUIDs must be assigned for any of these answers to mean something; that state items get one before they are saved still has to be checked.

Tests should pin the direction table: one-way, roundtrip and initial flows, each asked from the parent, the child, an unrelated GUID and null. An initial flow with Roundtrip set to true through the property deserves its own case, expecting null when asked from the child. For IsReverseOf I want a crossed pair, the same pair under two model GUIDs, and a loop. Finally, construction with three arguments must leave Roundtrip false, and construction as roundtrip without a parent must throw.

@@ -2,7 +2,9 @@
  * Models one workflow transition from a parent state to a child state within a workflow model,
  * with a roundtrip flag. A flow is either built from a database row plus its state rows or items,
  * which marks it as existing, or created new from two state items and the model GUID. A null
- * parent stands for the initial state. When saved through the base class, the model GUID,
+ * parent stands for the initial state. A roundtrip flow that has a parent can also be followed
+ * back from child to parent, and the flow tells which state it leads to from a given one. When
+ * saved through the base class, the model GUID,
  * roundtrip flag and state GUIDs are written into the stored item.
  */
 using System;
@@ -17,9 +19,13 @@
         public override string FolderName => "Flows";
 
         /// <summary>
-        /// Parent state (state we come from).
+        /// Parent state (state we come from), null for the initial state.
         /// </summary>
         public StateItem ParentState { get; set; }
+        /// <summary>
+        /// True when the flow starts from the initial state, i.e. has no parent state.
+        /// </summary>
+        public bool IsInitial => ParentState == null;
         /// <summary>
         /// Child state (resulting state).
         /// </summary>
@@ -49,7 +55,15 @@
         public Guid? ChildStatusGuid => ChildState?.ItemGuid;
 
         public Guid ModelGuid { get; set; }
+        /// <summary>
+        /// Stored flag saying that the flow may be followed in both directions.
+        /// </summary>
         public bool Roundtrip { get; set; }
+        /// <summary>
+        /// True when the flow really leads back from the child to the parent. There is no way back
+        /// to the initial state, whatever the stored flag says.
+        /// </summary>
+        public bool CanGoBack => Roundtrip && !IsInitial;
 
         /// <summary>
         /// Wraps the state rows in StateItem objects; a null child row is rejected by the StateItem
@@ -86,7 +100,11 @@
         /// <summary>
         /// Flow item constructor.
         /// </summary>
-        public FlowItem(StateItem parentState, StateItem childState, Guid workflowModelGuid)
+        /// <param name="parentState">State item we come from, null for the initial state.</param>
+        /// <param name="childState">Resulting state item.</param>
+        /// <param name="workflowModelGuid">Workflow model the flow belongs to.</param>
+        /// <param name="roundtrip">Whether the flow also leads back; needs a parent state.</param>
+        public FlowItem(StateItem parentState, StateItem childState, Guid workflowModelGuid, bool roundtrip = false)
         {
             // Both states must belong to the EnumValues folder; the parent may be null for a flow
             // out of the initial state.
@@ -103,11 +121,63 @@
                 throw new ArgumentException("childState must be EnumValues ObjectType");
             }
 
+            if (roundtrip && parentState == null)
+            {
+                throw new ArgumentException("roundtrip flow must have parentState");
+            }
+
             ParentState = parentState;
             ChildState = childState;
             ModelGuid = workflowModelGuid;
 
-            Roundtrip = false;
+            Roundtrip = roundtrip;
+        }
+
+        /// <summary>
+        /// Returns the state this flow leads to from the given state, or null when the flow does
+        /// not leave that state.
+        /// </summary>
+        /// <param name="fromStateGuid">State we are in, null for the initial state.</param>
+        public StateItem GetTargetState(Guid? fromStateGuid)
+        {
+            // Handled first, so that a missing state GUID never matches the initial state.
+            if (fromStateGuid == null)
+                return IsInitial ? ChildState : null;
+
+            if (ParentStatusGuid == fromStateGuid)
+                return ChildState;
+
+            if (CanGoBack && ChildStatusGuid == fromStateGuid)
+                return ParentState;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this flow allows going from one state to the other.
+        /// </summary>
+        public bool AllowsTransition(Guid? fromStateGuid, Guid toStateGuid)
+        {
+            StateItem targetState = GetTargetState(fromStateGuid);
+            return targetState != null && targetState.ItemGuid == toStateGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the other flow connects the same states of the same model in the opposite
+        /// direction. The roundtrip flags are not considered.
+        /// </summary>
+        public bool IsReverseOf(FlowItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Neither an initial flow nor a flow from a state to itself has an opposite.
+            if (IsInitial || other.IsInitial || ParentStatusGuid == ChildStatusGuid)
+                return false;
+
+            return ModelGuid == other.ModelGuid
+                && ParentStatusGuid == other.ChildStatusGuid
+                && ChildStatusGuid == other.ParentStatusGuid;
         }
 
         protected override void SaveIntoItem(OutlookItem outlookItem)
@@ -116,7 +186,7 @@
             outlookItem["Roundtrip"] = Roundtrip;
 
             // With no parent, ParentStatusGUID is not written at all.
-            if (ParentState != null)
+            if (!IsInitial)
                 outlookItem["ParentStatusGUID"] = ParentStatusGuid;
 
             outlookItem["ChildStatusGUID"] = ChildStatusGuid;
